The menu tests would miss a screen that stays up behind another one. Opening a screen only checks that it is up and the main screen is away, and going back only checks that the main screen is up. Screens are also visited in a single order, each just once. We want every test that opens a screen or returns to the main one to fail if anything else in the menu, exit popup included, is still up. We also want coverage for reopening a screen and for visiting screens in any order.

The weak spot is in what Job02 asks after each click. After opening a screen it asks whether that screen is up and whether MainScreen is away. After the back button it asks whether MainScreen is up and whether Menu.currentMenuScreen reads Main. It never asks about the screen it has just left, nor about the two screens that play no part in that round. A menu that forgets to hide a panel can satisfy all of this.

Take a concrete fault: OptionsBack brings the main screen up but leaves OptionsScreen showing. Under the present lines Play.Shown("MainScreen") is true and currentMenuScreen is Main, so the round passes. The next round clicks Credits, finds CreditsScreen up and MainScreen away, and passes as well, with the options still behind it. With the new check, the panels that are up after OptionsBack come out as MainScreen and OptionsScreen, the expected list holds MainScreen alone, and the test fails right there with both names in the message.

The same gap sits in the other tests. Job01 asks only whether MainScreen is up at the start, so a popup or a second screen that starts out visible goes unnoticed. Job03 asks after ExitNo only whether the popup is gone, so closing it onto a wrong screen, or onto none, gets past that assertion. Job08 and Job11 click their way to Options and Credits and go straight on to sliders and dragging without asking which screen they are on.

I want one rule for all of them: name the panel that should be up, and require that it is the only one. The panels are MainScreen, PlayScreen, OptionsScreen, CreditsScreen and ExitPopup, all names the tests already use with Play.Shown. AssertOnlyShown filters that list by Play.Shown and compares the result with a one-element array. That is stronger than the pairs of True and False it replaces, because the expected panel must be in the result and every other one must be out of it, so no existing check is lost.

I could instead add more Assert.False lines to Job02, one per other screen. That has to work out which names are the others in each round, it would have to be repeated in the other tests, and a failing Assert.False only says that some value was true. Comparing arrays reports which panels were up, which also makes up for the screen label that Job02 passes as its message today. Leaning on Menu.currentMenuScreen alone is no substitute either, since it is the menu's own record and can read Main while a panel is still drawn.

Opening and leaving a screen then become two small helpers, OpenScreen and BackToMain. They keep the click names as Job02 builds them, the screen's name for the button and the name plus "Back" for the way out, and they keep the 1.2 wait. The currentMenuScreen assertion moves into BackToMain, so anything that goes back through it gets that check too. Job02 itself shrinks to the two calls inside its loop.

The order of visits is the second gap. Job02 goes Play, Options, Credits once, so it never opens a screen a second time and never goes from Credits back to Play or Options. State left over from an earlier visit, such as a fade that does not reset, shows up exactly in those cases. I add a separate test that walks Play, Play, Options, Options, Credits, Credits, Play, Credits, Options, Play. Those ten visits contain all nine ordered pairs of the three screens, each exactly once, including each screen after itself. Nested loops over first and second would reach the same pairs with eighteen visits, so the flat tour is shorter to run and a comment can explain it.

Job08 needs a little care because its first Play.Do does everything in one go, from opening the options to leaving them. I split it so that opening and leaving go through the helpers and the slider and toggle steps stay together in the middle, in the same order. The only timing difference is that the wait after OptionsBack grows from 1 to 1.2, which should only give the switch more room before Play.Restart. The saved values under test come from the same clicks and the same 300-pixel drag. After the restart the options are opened through the helper as well.

I leave the moment when the exit popup is open as it is. The popup probably lies over the main screen, which may well still count as shown beneath it, so demanding that ExitPopup be the only panel could fail a correct menu. Job03 keeps its plain check there and gets the strict one only after ExitNo, where the main screen should be alone again. Since the very next step clicks Exit, that expectation fits how the test already uses the menu.

One assumption needs checking when this runs: Play.Shown has to answer false, and not throw, for a panel that has not been opened yet. Job01 will ask about four such panels right after Play.Start. It is probably fine, as the method already answers false for MainScreen while another screen is up, but Job01 is the test that would reveal it first.

The tests should end up pinning three things: the menu starts with MainScreen alone, each open and each return leaves exactly one panel up, and neither the order of visits nor a repeat changes that. Nothing in the menu has to change for this. The header comment should also state what counts as a finished switch, so that whoever adds the next screen knows to list it among the panels.

@@ -2,7 +2,9 @@
  * Drives the main menu through the Play host with clicks, keys, drags and waits, then checks shown
  * screens, flags, time scale, options and the engine's quit and URL calls. Each test starts from
  * Play.Start, and the waits let screen switches and fades end before asserting; Job08 relies on
- * Play.Restart keeping what the options screen saved.
+ * Play.Restart keeping what the options screen saved. A screen switch counts as done only when the
+ * new screen is the only one up and the exit popup is away; a new screen has to join the panels
+ * list for that check to see it.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +13,39 @@
 /// <summary>Jobs 1-3, 8, 11, 12: the main menu and its screens.</summary>
 public class MenuTests
 {
+	// Every screen of the menu, and the exit popup, under the names Play.Shown takes.
+	static readonly string[] panels = { "MainScreen", "PlayScreen", "OptionsScreen", "CreditsScreen", "ExitPopup" };
+
+	/// <summary>Checks that the expected panel is up and that all the others are away.</summary>
+	static void AssertOnlyShown(string expected)
+	{
+		// Comparing the names makes a failure tell which panel was left up.
+		Assert.Equal(new[] { expected }, panels.Where(name => Play.Shown(name)).ToArray());
+	}
+
+	/// <summary>Opens a screen from the main screen, by the button that carries its name.</summary>
+	static void OpenScreen(string screen)
+	{
+		Play.Do("click " + screen, "wait 1.2");
+		AssertOnlyShown(screen + "Screen");
+	}
+
+	/// <summary>Leaves a screen by its back button and checks that the menu is on the main screen.</summary>
+	static void BackToMain(string screen)
+	{
+		// Each back button is the screen's name plus "Back"; landing on MenuScreens.Main lets the
+		// next screen be opened from the main screen.
+		Play.Do("click " + screen + "Back", "wait 1.2");
+		AssertOnlyShown("MainScreen");
+		Assert.Equal(Menu.MenuScreens.Main, Menu.currentMenuScreen);
+	}
+
 	[Fact]
 	public void Job01_StartShowsTheMainScreenWithInputOn()
 	{
 		Play.Start();
 		Menu menu = Play.Find<Menu>();
-		Assert.True(Play.Shown("MainScreen"));
+		AssertOnlyShown("MainScreen");
 		Assert.Equal(1, Play.Flag(95));
 		// Flag 5 holds 666 in the menu, the same number logged as ChangeScene 666 when a story
 		// scene leaves to the menu.
@@ -30,14 +59,21 @@
 		Play.Start();
 		foreach (string screen in new[] { "Play", "Options", "Credits" })
 		{
-			Play.Do("click " + screen, "wait 1.2");
-			Assert.True(Play.Shown(screen + "Screen"), screen);
-			Assert.False(Play.Shown("MainScreen"));
-			// Each back button is the screen's name plus "Back"; landing on MenuScreens.Main lets
-			// the next loop round start from the main screen.
-			Play.Do("click " + screen + "Back", "wait 1.2");
-			Assert.True(Play.Shown("MainScreen"));
-			Assert.Equal(Menu.MenuScreens.Main, Menu.currentMenuScreen);
+			OpenScreen(screen);
+			BackToMain(screen);
+		}
+	}
+
+	[Fact]
+	public void Job02_ScreensOpenAgainAndInAnyOrder()
+	{
+		Play.Start();
+		// This tour has every screen follow each of the three once, itself included, so anything
+		// an earlier visit leaves behind shows up.
+		foreach (string screen in new[] { "Play", "Play", "Options", "Options", "Credits", "Credits", "Play", "Credits", "Options", "Play" })
+		{
+			OpenScreen(screen);
+			BackToMain(screen);
 		}
 	}
 
@@ -50,7 +86,7 @@
 		// The popup stops game time, and ExitNo must put it back to 1.
 		Assert.Equal(0f, Time.timeScale);
 		Play.Do("click ExitNo", "wait 1.5");
-		Assert.False(Play.Shown("ExitPopup"));
+		AssertOnlyShown("MainScreen");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(EnginePlayer.QuitCalled);
 		Play.Do("click Exit", "wait 1", "click ExitYes", "wait 2");
@@ -61,12 +97,14 @@
 	public void Job08_OptionsAreKeptAfterARestart()
 	{
 		Play.Start();
+		OpenScreen("Options");
 		// A plain click on the music slider hits its middle, so after the restart the volume reads
 		// 0.5 and the handle sits at the slider's centre; the 300-pixel left drag pins speech at
 		// 0.
-		Play.Do("click Options", "wait 1.2", "click MusicSlider", "drag DialogSlider -300 0", "click Subtitles", "click AlwaysRun", "click OptionsBack", "wait 1");
+		Play.Do("click MusicSlider", "drag DialogSlider -300 0", "click Subtitles", "click AlwaysRun");
+		BackToMain("Options");
 		Play.Restart();
-		Play.Do("click Options", "wait 1.2");
+		OpenScreen("Options");
 		Assert.Equal(0.5f, SoundSystem.Instance.MusicVolume, 2);
 		Assert.Equal(0f, SoundSystem.Instance.SpeechVolume);
 		Assert.True(Play.Game.SubtitlesEnabled);
@@ -80,7 +118,7 @@
 	public void Job11_CreditsPlaneFollowsADrag()
 	{
 		Play.Start();
-		Play.Do("click Credits", "wait 1.2");
+		OpenScreen("Credits");
 		Transform plane = Play.Find<CreditsMenu>().creditsPlane;
 		float y = plane.localPosition.y;
 		Play.Do("drag CreditsPlane 0 100");
